In the outgoing documents folder, the addressee and file lists are meant to have one column that takes up the spare width. That only holds until someone touches a column. After another column is widened or narrowed, the list gets a horizontal scroll bar or an empty gap until the list itself changes size. After the headers are dragged into another order, a different column starts stretching. The intended column should keep filling the spare width in both cases. It should also never shrink below a readable width of 60, even when the other columns leave no room.

ResizeDynamicColumn does a single calculation. It records the ActualWidth of every column, sums all but the one at dynamicColumnIndex, takes that sum and an allowance of 32 off the list's ActualWidth, and gives the result to the dynamic column if it is positive. It is called from the SizeChanged handlers of the two lists, so the answer is right at the moment the list changes size and is not revisited when anything else moves.

The inputs to that calculation are not only the list's width, though. The widths of the other columns matter just as much, and a user changes those by dragging a header edge. Take the example from the method's own comment: a list 500 wide with columns of 100, 200 and 80, where the middle one stretches. The present lines give it 500 − 180 − 32 = 288. That is correct, and it stays 288 whatever happens to its neighbours.

If the first column is now dragged from 100 to 150, the columns total 150 + 288 + 80 = 518 in a list of 500, so the content runs past the edge. If it is dragged to 60 instead, they total 428 and the unused strip grows from 32 to 72. With the calculation repeated after the drag, the dynamic column becomes 500 − 230 − 32 = 238 in the first case and 500 − 140 − 32 = 328 in the second, and the total returns to 468 both times.

The second cause is the index. A GridView lets the user reorder columns by dragging headers unless that is turned off, and the reordering moves entries within the Columns collection. Position 1 is therefore only the intended column while the order is untouched. Suppose the stretching column, at 288, is moved to the front and the list then grows to 600. The present lines treat the 100-wide column as dynamic and give it 600 − 368 − 32 = 200, while the column that should grow stays at 288.

Remembering the column object solves this. On the first sizing of a list I look up the column at the given index and hold on to it; from then on its position is irrelevant. In the same example the right column gets 600 − 180 − 32 = 388. A user can hardly reorder headers before the list has been laid out once, so the first SizeChanged is a safe moment to do the lookup.

That means some state per list: the list, its GridView, the chosen column and whether a refit is already waiting. I put it in a small private nested class, ColumnStretcher, and keep the instances in a dictionary keyed by ListView. ResizeDynamicColumn keeps its signature and becomes the place that finds or creates the stretcher and asks it to fit. Two separate fields, one per list, would also work, but the method already takes any ListView, and the dictionary keeps it that way.

To learn about width changes I subscribe to the columns themselves. GridViewColumn implements INotifyPropertyChanged and reports ActualWidth, which is exactly the value the sum uses. The alternative of handling the drag events of the header thumbs would catch only dragging. It would miss a double-click on a header edge that sizes a column to its content, and it would miss a column without a set width that grows when its first rows are measured.

Only the other columns are watched. If the stretching column were watched too, a user dragging its edge would fight the code, and every fit would announce itself. Leaving it out means a manual width on that column survives until the list or another column changes size, which is close to how it behaves now. It also rules out an obvious loop: fitting writes only to the column nobody listens to.

ActualWidth is updated as part of layout, so writing another column's Width straight from the notification would change widths while they are being measured. I queue the fit on the list's dispatcher at Loaded priority instead. That runs after the layout and render work of the current change but ahead of further input, so the column should follow a drag closely. A flag folds several notifications arriving together into one fit.

Continuous refitting brings up a case that is mild today. The present guard only requires the free space to be above zero, so with the first column at 380 the calculation gives 500 − 460 − 32 = 8 and the column would be 8 wide. At 400 the result is −12 and the width is left as it was. When fits run throughout a drag, the column would shrink to a sliver and then freeze there, which is worse than the fault I set out to fix.

So the fit uses the larger of the free space and 60. Both 8 and −12 then yield 60, and the list scrolls horizontally, which is reasonable when the user has asked for very wide neighbours. This is a visible difference even without any dragging: a list too narrow for its columns used to keep whatever width the dynamic column had, and it now gets 60. I prefer that, since the result depends only on current widths and not on what came before. For any free space of 60 or more, the formula and the 32 allowance give the same number as now.

The present code also sets the width to 1, then to NaN, then to the real value. No layout pass runs between those three assignments, so only the last one decides how wide the column ends up. With fits happening more often, the extra steps would just be additional property changes, and I assign the final value directly. An unchanged width then costs nothing, because the property system does not report a change to an equal value.

There are two assumptions to check. The stretcher keeps the GridView it first finds, so a view replaced at run time, or a column added later, would not be picked up; both lists probably declare fixed columns in XAML, where neither happens. The dictionary also keeps its lists alive as long as the control, which is harmless if they are ordinary children of it. Outside this control, the main window's view model refers to it by its type, and neither that type nor any public member changes.

A test needs an STA thread and a ListView that has been measured and arranged. It should pin the plain case of 288, then set the first column to 150, run layout, drain the dispatcher and expect 238. A second case moves the stretching column to index 0, sizes the list to 600 and expects 388 on that same column object with the other two untouched. A third sets the first column to 400 and expects 60, then sets it back to 100 and expects 288 again, which shows that the minimum does not stick.

@@ -2,16 +2,19 @@
  * A WPF user control whose view model is the DataContext set up by its XAML. It implements
  * ILogicFolder by passing refresh, visibility and count requests to that view model. It also
  * handles list events: a double-click opens the selected record through the current provider, two
- * list views stretch one column to fill spare width, the context menu is suppressed when nothing
+ * list views stretch one column to fill spare width and refit it whenever another column changes
+ * width, the context menu is suppressed when nothing
  * is selected, and clicking a status opens the upload window for the document being sent. The
  * static Instance lets other code reach the last control built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SELLEVEX.View.UserControls.FoldersViewModels;
 using SELLEVEX.View.Windows;
 using SelleVex.GeneralViewModels;
@@ -31,6 +34,11 @@
         /// control.
         /// </summary>
         public static Folder_2_Out_Sending Instance { get; private set; }
+        /// <summary>
+        /// One entry per list view, created the first time that list gets a size.
+        /// </summary>
+        private readonly Dictionary<ListView, ColumnStretcher> columnStretchers =
+            new Dictionary<ListView, ColumnStretcher>();
 
         public Folder_2_Out_Sending()
         {
@@ -74,43 +82,23 @@
         }
 
         /// <summary>
-        /// Stretches one column over the width the other columns leave free. For example, a
-        /// 500-wide list with columns of 100, 200 (dynamic) and 80 gives 500 − 180 − 32 = 288 for
-        /// the dynamic column. The index must exist in Columns.
+        /// Stretches one column over the width the other columns leave free. The index is used
+        /// only on the first call for a list, when it must exist in Columns. Later calls stretch
+        /// the same column, wherever the user has moved it.
         /// </summary>
         private void ResizeDynamicColumn(ListView lv, int dynamicColumnIndex)
         {
-            var listViewColumns = lv.View as GridView;
-
-            if (listViewColumns != null)
-            {
-                //1) Determine the Width position for each column using the .ActualWidth property.
-                var columnActualWidthDictionary= new Dictionary<int, double>();
-                int i = 0;
-                foreach (var column in listViewColumns.Columns)
-                {
-                    columnActualWidthDictionary.Add(i, column.ActualWidth);
-                    i++;
-                }
-
-                //2) Check wether whether we have space for the Dynamic column ReSize
-
-                const int additionalSpace = 32;
-                // Subtract spaces occupied by fixed columns
-                var fixedSpace = columnActualWidthDictionary.Where(x => x.Key != dynamicColumnIndex).Sum(x => x.Value);
-                // Subtract space required by margin/padding
-                double currentDynamicSpace = lv.ActualWidth - fixedSpace - additionalSpace;
-
-                // If the other columns plus the 32-unit allowance already fill the list, every
-                // width is left unchanged.
-                if (currentDynamicSpace > 0)
-                {
-                    //3) Determine the new computed Width of the Dynamic column
-                    listViewColumns.Columns[dynamicColumnIndex].Width = 1;
-                    listViewColumns.Columns[dynamicColumnIndex].Width = double.NaN;
-                    listViewColumns.Columns[dynamicColumnIndex].Width = currentDynamicSpace;
-                }
-            }
+            ColumnStretcher stretcher;
+            if (!columnStretchers.TryGetValue(lv, out stretcher))
+            {
+                var gridView = lv.View as GridView;
+                if (gridView == null) return;
+
+                stretcher = new ColumnStretcher(lv, gridView, dynamicColumnIndex);
+                columnStretchers.Add(lv, stretcher);
+            }
+
+            stretcher.Fit();
         }
 
         private async void DataGrid_Documents_Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -126,8 +114,8 @@
         private void DataGrid_Addressees_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var grid = sender as ListView;
-            // Column 1, the second column, is the one that stretches in both the addressee and
-            // file lists.
+            // Column 1, the second column before any reordering by the user, is the one that
+            // stretches in both the addressee and file lists.
             if (grid != null) ResizeDynamicColumn(grid, 1);
         }
 
@@ -157,5 +145,56 @@
                 l.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Keeps one column of a list as wide as the other columns allow, also after the user
+        /// resizes or reorders columns. For example, a 500-wide list with columns of 100,
+        /// 200 (stretched) and 80 gives 500 − 180 − 32 = 288 for the stretched column.
+        /// </summary>
+        private sealed class ColumnStretcher
+        {
+            // Space required by margin/padding
+            private const double AdditionalSpace = 32;
+            // The stretched column stays readable even if the list has to scroll horizontally.
+            private const double MinStretchedWidth = 60;
+
+            private readonly ListView listView;
+            private readonly GridView gridView;
+            private readonly GridViewColumn stretchedColumn;
+            private bool isFitPending;
+
+            public ColumnStretcher(ListView listView, GridView gridView, int columnIndex)
+            {
+                this.listView = listView;
+                this.gridView = gridView;
+                stretchedColumn = gridView.Columns[columnIndex];
+
+                // The stretched column is not watched, so fitting it never triggers another fit.
+                foreach (var column in gridView.Columns.Where(x => x != stretchedColumn))
+                {
+                    ((INotifyPropertyChanged) column).PropertyChanged += OtherColumn_PropertyChanged;
+                }
+            }
+
+            public void Fit()
+            {
+                var fixedSpace = gridView.Columns.Where(x => x != stretchedColumn).Sum(x => x.ActualWidth);
+                var freeSpace = listView.ActualWidth - fixedSpace - AdditionalSpace;
+                stretchedColumn.Width = Math.Max(freeSpace, MinStretchedWidth);
+            }
+
+            private void OtherColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "ActualWidth" || isFitPending) return;
+
+                // ActualWidth changes during layout, so the fit waits until layout has finished.
+                isFitPending = true;
+                listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    isFitPending = false;
+                    Fit();
+                }));
+            }
+        }
     }
 }
